The issuer check confirms that most address data is filled in, but hardly looks at whether it makes sense. A state code that does not exist, an unknown UF, a state code that contradicts the UF, a municipality code of the wrong length or from another state, and a CEP with letters or the wrong number of digits can all go through. Such an issuer should get an error entry against the field at fault, so it can be corrected before the note is sent. Coherent addresses, punctuated CEPs and a null CEP must still pass, and the existing entries must stay as they are.

The address part of Validar mostly asks whether a value is present. UFNumeroIBGE is refused only when it equals zero, UF only when it is blank, and the municipality code only when it is null or zero. These fields are not independent, though: the state abbreviation, the state code and the municipality code all describe the same place, and nothing here compares them. An issuer whose three values point to three different states gets no entry from these checks.

The CEP check has a similar weakness. It refuses a non-null value whose Length is below 8, so it counts characters and not digits. "1234-567" has eight characters but only seven digits, and it passes. "ABCDEFGH" passes as well. At the other end there is no upper bound, so a CEP with nine or more digits is accepted too.

One check near the end looks as if it adds protection but cannot. It takes GetValueOrDefault on MunicipioNumeroIBGE, turns the number into text and asks whether that text is blank. A null becomes 0, and 0 becomes "0", which is never blank. The condition can never be true, and it would report against NumeroIBGEUF anyway. I replace it with a check that does something for the municipality code, and no entry that callers receive today disappears.

To compare anything I need the relation between abbreviations and IBGE state codes. That is a small, public and very stable list: 26 states plus the Federal District. I keep it as a private dictionary in the class, keyed by abbreviation. It answers both questions I have, namely whether a code exists and which code belongs to an abbreviation. Two separate lists, or a long switch, would hold the same facts twice and could drift apart.

A range check on the state code would be shorter, but the codes have gaps. They run from 11 to 17, 21 to 29, 31 to 33, 35, 41 to 43 and 50 to 53. A simple 11 to 53 range would let 34 or 40 through. Looking the value up in the table is exact and costs nothing noticeable with 27 entries.

For the state code I keep zero meaning "not filled", with the required message it already has. A non-zero code that is missing from the table gets a new "invalid" entry. A known code that differs from the code of the informed UF gets a "does not match" entry. These three cases exclude each other, so NumeroIBGEUF receives at most one entry and the user is not told two things about one field.

The UF itself gets an entry when it is filled but not in the table. I trim it and compare without regard to case, because "sp" or a trailing space passes these checks today and refusing it is a different decision from refusing an unknown state. A blank UF still falls to the existing required check. When the abbreviation is unknown there is no expected code, so the comparison with UFNumeroIBGE does not take place.

A municipality code in the IBGE scheme has seven digits, and the first two are the state. I refuse a non-zero value outside 1000000 to 9999999, and otherwise compare the value divided by 100000 with the state code. That second step happens only when the state code is a known one. If it is zero or unknown it already has its own entry, and blaming the municipality too would be noise.

Take UF "SP", state code 33, municipality 4106902 and CEP "1234-567". Under the present conditions 33 is not zero, the CEP is eight characters long, the UF is filled and the municipality is not zero, so none of them adds anything. With the new checks the CEP counts seven digits and is refused, 33 differs from the 35 that belongs to SP, and 41 differs from 33. The result is three entries, in the order CEP, NumeroIBGEUF, MunicipioNumeroIBGE.

A coherent address behaves the same before and after: "SP", 35, 3550308 and "01310-100" give nothing on these fields in either case. A badly broken one, "XX", 99 and 355030, passes the present conditions completely. It now gets an invalid state code, an invalid UF and a municipality code without seven digits, and no cross-comparison is added on top because 99 and "XX" are not recognised.

For the CEP I count the ASCII digits and require exactly eight, refuse any letter, and ignore punctuation and spaces. That keeps "12345678" and "12345-678" valid, and a dotted form such as "12.345-678" also still passes. A null CEP continues to be skipped. Making it mandatory would be a separate rule and would surprise issuers that pass today. Every value shorter than eight characters necessarily has fewer than eight digits, so nothing refused now becomes accepted.

The CEP entry reuses Resource.MGS_CEPInvalido, which already says the right thing. For the other cases the neighbouring lines offer only the required-field text, which would be misleading for a field that is filled. I keep the new texts as private constants in Portuguese in this class. Moving them into the resources later is easy, and these checks do not have to wait for it.

I read the numeric fields through Convert.ToInt64, so the comparisons do not depend on the exact width of the properties, and this needs the System import. The signature and the returned list stay the same. The electronic document class appends the result of Validar for nota.Emitente to its own errors, so the new entries reach it without any change there. What still has to be checked is that stored issuers hold the full seven-digit municipality code. They probably do, since that is the form the note uses, but shorter stored values would now be refused.

Tests should pin down each new entry with its field and text, and also the silence of the coherent cases: a null CEP, a punctuated CEP and a lowercase UF. I would add the boundaries too: seven and nine digits in the CEP, state code 34, and municipality codes of six and eight digits. A state code of zero should give exactly one entry for NumeroIBGEUF, and no complaint that a seven-digit municipality belongs elsewhere. The comments describing the old rules also have to follow, because they state that any non-zero state code passes and that only the CEP's length matters.

@@ -1,9 +1,11 @@
 /*
  * Checks an issuer's data before it is sent on a fiscal note and returns one error entry per
  * problem found, all of type Erro and module Emitente. An empty list means no check failed.
- * Entries are added in the order the checks run, and every check after the null test runs
- * regardless of earlier failures.
+ * Entries are added in the order the checks run, and after the null test a failure does not
+ * stop the later checks. Only a comparison between two address fields is skipped, when one of
+ * them is blank or not recognised.
  */
+using System;
 using System.Collections.Generic;
 using EmissorEletronico.Common;
 using RenroNex.Util;
@@ -14,8 +16,26 @@
 {
     public class Emitente
     {
+        private const string MensagemUFInvalida = "UF inválida.";
+        private const string MensagemCodigoUFInvalido = "Código IBGE da UF inválido.";
+        private const string MensagemCodigoUFDivergente = "Código IBGE da UF não corresponde à UF informada.";
+        private const string MensagemCodigoMunicipioInvalido = "Código IBGE do município deve ter sete dígitos.";
+        private const string MensagemCodigoMunicipioOutraUF = "Código IBGE do município não pertence ao código da UF informado.";
+
+        // IBGE state code of each UF, one row per region. The same code is the two-digit prefix of
+        // every municipality code in that state.
+        private static readonly Dictionary<string, long> CodigosUF = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 }, { "AP", 16 }, { "TO", 17 },
+            { "MA", 21 }, { "PI", 22 }, { "CE", 23 }, { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 }, { "SE", 28 }, { "BA", 29 },
+            { "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 },
+            { "PR", 41 }, { "SC", 42 }, { "RS", 43 },
+            { "MS", 50 }, { "MT", 51 }, { "GO", 52 }, { "DF", 53 }
+        };
+
         /// <summary>
-        /// Valida que todos os campos que serão mandados na nota estão preenchidos
+        /// Valida que os campos que serão mandados na nota estão preenchidos
+        /// e que os dados do endereço são coerentes entre si
         /// </summary>
         /// <param name="emitente"></param>
         /// <returns></returns>
@@ -45,17 +65,23 @@
             {
                 detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.Telefone, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
             }
-            // Zero is treated as an unset state code. Any non-zero value passes, with no range
-            // check.
+            // Zero is treated as an unset state code. Any other value must be one of the codes in
+            // CodigosUF, so the two checks below never both add an entry.
+            var codigoUF = Convert.ToInt64(emitente.Endereco.UFNumeroIBGE);
+            var codigoUFConhecido = CodigosUF.ContainsValue(codigoUF);
+            if (codigoUF != 0 && !codigoUFConhecido)
+            {
+                detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.NumeroIBGEUF, Descricao = MensagemCodigoUFInvalido, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+            }
             if (emitente.Endereco.UFNumeroIBGE == 0)
             {
                 detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.NumeroIBGEUF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
             }
 
-            // A null CEP is skipped, so it raises no error at all. Only non-null values shorter
-            // than 8 characters are rejected. For example, "1234567" (7 characters) fails, while
-            // "12345678" and "12345-678" (9 characters) pass, since only length is compared.
-            if (emitente.Endereco.CEP != null && emitente.Endereco.CEP.Length < 8)
+            // A null CEP is skipped, so it raises no error at all. A non-null value must hold
+            // exactly 8 digits and no letters. For example, "1234-567" (7 digits) fails, while
+            // "12345678" and "12345-678" pass, since punctuation is ignored.
+            if (emitente.Endereco.CEP != null && !CEPValido(emitente.Endereco.CEP))
             {
                 detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.CEP, Descricao = Resource.MGS_CEPInvalido, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
             }
@@ -91,6 +117,22 @@
                 detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.Bairro, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
             }
 
+            // A filled UF must exist in CodigosUF. Its code is compared with the informed one only
+            // when that one is known, because a zero or unknown code already has its own entry.
+            long codigoDaSigla;
+            var siglaUF = (emitente.Endereco.UF ?? string.Empty).Trim();
+            if (CodigosUF.TryGetValue(siglaUF, out codigoDaSigla))
+            {
+                if (codigoUFConhecido && codigoUF != codigoDaSigla)
+                {
+                    detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.NumeroIBGEUF, Descricao = MensagemCodigoUFDivergente, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+                }
+            }
+            else if (siglaUF.Length > 0)
+            {
+                detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.UF, Descricao = MensagemUFInvalida, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+            }
+
             if (string.IsNullOrWhiteSpace(emitente.Endereco.UF))
             {
                 detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.UF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
@@ -108,9 +150,16 @@
                 detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.MunicipioNumeroIBGE, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
             }
 
-            if (string.IsNullOrWhiteSpace(emitente.Endereco.MunicipioNumeroIBGE.GetValueOrDefault().ToString()))
+            // A filled municipality code must have seven digits, and the first two must be the
+            // state code whenever that code is a known one.
+            var codigoMunicipio = Convert.ToInt64(emitente.Endereco.MunicipioNumeroIBGE.GetValueOrDefault());
+            if (codigoMunicipio != 0 && (codigoMunicipio < 1000000 || codigoMunicipio > 9999999))
             {
-                detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.NumeroIBGEUF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+                detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.MunicipioNumeroIBGE, Descricao = MensagemCodigoMunicipioInvalido, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+            }
+            else if (codigoMunicipio != 0 && codigoUFConhecido && codigoMunicipio / 100000 != codigoUF)
+            {
+                detalheErro.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.MunicipioNumeroIBGE, Descricao = MensagemCodigoMunicipioOutraUF, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
             }
 
             // The CNAE rule depends on another field. A filled CNAE requires InscricaoMunicipal to
@@ -125,5 +174,25 @@
             return detalheErro;
         }
 
+        /// <summary>
+        /// Verifica se o CEP tem exatamente oito dígitos e nenhuma letra, ignorando a pontuação
+        /// </summary>
+        private static bool CEPValido(string cep)
+        {
+            var digitos = 0;
+            foreach (var caractere in cep)
+            {
+                if (char.IsLetter(caractere))
+                {
+                    return false;
+                }
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos++;
+                }
+            }
+            return digitos == 8;
+        }
+
     }
 }
